Export-LogReportCsv always replaces whatever file already sits at OutputFile, with no warning and no way to ask otherwise. A script that reuses a file name silently loses the earlier report. Please add an optional NoClobber switch. With it, an existing file stays untouched and the export fails with the usual ExceptionThrown record, before any report data is requested if the file is already there. A file that turns up while the data is being fetched must be safe too, and a failed write must not leave a partial file that blocks a retry. Without the switch, nothing changes.

The write goes through File.WriteAllText with OutputFile, the CSV text and UTF-8. That call creates the file when it is absent and truncates it when it is present, and the cmdlet offers no parameter that alters this. A report is often kept as a record of a period, so losing an older one to a repeated name is a real cost, and the caller gets a Success record while it happens.

PowerShell users already know the word for this wish. Export-Csv and Out-File both carry a NoClobber switch with the meaning wanted here, so I use that name and make it a SwitchParameter. Turning protection on by default would be safer in the abstract, but it would break every scheduled job that rewrites the same report. The switch therefore has to be opt-in.

The cheapest version would be a File.Exists test just before the write. That comes too late to be pleasant: the service has by then been paged through for the whole date range, only for the result to be thrown away. The answer is known at the start, so I put the test at the top of Process, ahead of the list that collects the operations and ahead of the first request.

An early test is not sufficient alone, though. Paging takes time, and another process, or a second run of the same script, can create the file between the test and the write. If the write still truncated, the switch would promise something it does not keep. So under NoClobber the file is opened with FileMode.CreateNew, which makes the existence check and the creation one operation and throws an IOException if the file is there. The early test saves work, while CreateNew gives the guarantee.

Opening the file by hand raises a question that WriteAllText does not. If the write fails halfway, for instance because the disk fills up, an incomplete file is left behind. Under plain overwriting that hardly matters, since the next run replaces it. Under NoClobber the leftover would make the next run refuse, and the user would have to work out that the file in the way is debris. I therefore delete it when the write fails and rethrow the original exception.

That deletion must never touch somebody else's file. The FileStream is constructed before the try block begins, so a CreateNew failure leaves the method without reaching the catch. Only a file that this run has created can be deleted. The StreamWriter sits in a using block inside the try, so it and the stream beneath it are closed before File.Delete runs. Should the deletion itself fail, its exception reaches the caller in place of the first one, which I accept for such a rare case.

For the default path I keep the very same File.WriteAllText call instead of sending both modes through one stream with a different FileMode. A single path would be slightly shorter, but keeping the call makes it plain that a run without the switch writes as it does today. The new path uses a StreamWriter with System.Text.Encoding.UTF8, so it also starts the file with a byte order mark, and a report has the same encoding in either mode.

The refusal needs a form that callers can handle. The catch in CreateCsvFile already turns a file problem into an ExceptionThrown record, with the exception text in FormatItems and again in OtherData under "Exception". A refusal is the same sort of failure, so it should look the same. Rather than repeat that block in Process, I move it into a small static helper that both places call. The trace messages, return code and dictionary key stay as they are. A dedicated return code might read better, but it would belong to a shared type, and anything that interprets those codes would probably need to learn it.

Take OutputFile as C:\reports\june.csv, already present. Today the record is Success and the old contents are gone. With NoClobber, Process returns ExceptionThrown at once, and the first format item is "System.IO.IOException: The file 'C:\reports\june.csv' already exists and NoClobber was specified." The exception is created but never thrown, so no stack trace follows the message. If the file appears only during paging, the return code is the same, but the text is the framework's own and does include a trace.

Now take C:\reports\july.csv, which does not exist. The early test is false, the operations are fetched, and CreateNew makes the file, so the outcome is Success just as it is now. Passing -NoClobber:$false behaves like omitting the switch, because SwitchParameter converts to its boolean value. A path that names a directory is not caught by File.Exists and still fails at the write. Relative paths go to the same File and FileStream resolution in the test and the write, so the two cannot disagree about which file is meant.

The comments need attention too. The header describes the write and its failures without saying that an existing file is replaced, so it gains the overwrite rule and both moments of refusal. OutputFile gets a short summary saying the same, since that is where someone reading the parameters would look.

Tests should pin a few things. With the switch and an existing file, the bytes on disk are unchanged, the record is ExceptionThrown and GetReportData is never called. With a proxy stub that creates the file while answering, the contents it wrote survive. Without the switch, an existing file is replaced and the record is Success. With the switch and no file, the output matches what a default run writes, byte order mark included. The cleanup after a failed write is harder to provoke, and probably has to be checked by reading unless the stream can be replaced in a test.

@@ -4,6 +4,9 @@
  * CreateCsvFile. That method builds a table through LoggingCsvData, turns it into CSV text and
  * writes it to OutputFile as UTF-8. A failure from the service stops the export before any file is
  * written. A failure while building or writing the file comes back as an ExceptionThrown record.
+ * An OutputFile that already exists is overwritten, unless NoClobber is set. In that case the
+ * export is refused with the same kind of record: before any report data is requested if the file
+ * is already there, or at the write if it appears while the pages are being fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
     {
         private const int BatchSize = 1000;
 
+        /// <summary>
+        /// Path of the CSV file to write. An existing file is overwritten unless NoClobber is set.
+        /// </summary>
         [Parameter(Mandatory = true)]
         public string OutputFile { get; set; }
 
@@ -31,6 +37,12 @@
 
         [Parameter]
         public DateTime? EndDateRange { get; set; }
+
+        /// <summary>
+        /// When set, an existing OutputFile is left untouched and the export fails instead.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter NoClobber { get; set; }
 
         /// <summary>
         /// An unset StartDateRange means no lower bound (DateTime.MinValue); a set value passes
@@ -61,6 +73,13 @@
 
         protected override ReturnRecord Process()
         {
+            // Refuse before paging, so that no report data is fetched only to be thrown away.
+            if (this.NoClobber && File.Exists(this.OutputFile))
+            {
+                string message = string.Format("The file '{0}' already exists and NoClobber was specified.", this.OutputFile);
+                return ExportLogReportCsvCommand.CreateFileFailureRecord(new IOException(message));
+            }
+
             List<HighLevelOperation> opList = new List<HighLevelOperation>();
             ReturnRecord resultRecord = ReturnRecord.CreateRecord(ReturnCode.Success);
 
@@ -101,19 +120,52 @@
                 DataTable table = logCsvData.GetUnderlyingTable();
                 string csv = CsvWriter.FromDataTable(table);
 
-                File.WriteAllText(this.OutputFile, csv, System.Text.Encoding.UTF8);
+                this.WriteCsvFile(csv);
                 record = ReturnRecord.CreateRecord(ReturnCode.Success);
             }
             catch (Exception ex)
             {
-                Logger.TraceMsg("Error occurred writing CSV report file");
-                Logger.TraceMsg(ex.ToString());
-                record = ReturnRecord.CreateRecord(ReturnCode.ExceptionThrown);
-                record.FormatItems = new[] { ex.ToString() };
-                record.OtherData = new Dictionary<string, string> { { "Exception", record.FormatItems[0] } };
+                record = ExportLogReportCsvCommand.CreateFileFailureRecord(ex);
             }
 
             return record;
         }
+
+        private void WriteCsvFile(string csv)
+        {
+            if (!this.NoClobber)
+            {
+                File.WriteAllText(this.OutputFile, csv, System.Text.Encoding.UTF8);
+                return;
+            }
+
+            // CreateNew throws if the file has appeared since the check in Process. It stays outside
+            // the try block so that a file created by someone else is never deleted below.
+            FileStream stream = new FileStream(this.OutputFile, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.UTF8))
+                {
+                    writer.Write(csv);
+                }
+            }
+            catch
+            {
+                // An incomplete file left behind would make the next NoClobber export refuse to run.
+                File.Delete(this.OutputFile);
+                throw;
+            }
+        }
+
+        private static ReturnRecord CreateFileFailureRecord(Exception ex)
+        {
+            Logger.TraceMsg("Error occurred writing CSV report file");
+            Logger.TraceMsg(ex.ToString());
+
+            ReturnRecord record = ReturnRecord.CreateRecord(ReturnCode.ExceptionThrown);
+            record.FormatItems = new[] { ex.ToString() };
+            record.OtherData = new Dictionary<string, string> { { "Exception", record.FormatItems[0] } };
+            return record;
+        }
     }
 }
